Saving an object to a file through BinarySerializeOpt is destructive when it fails. The target file is truncated before anything is written. If serialization then throws, for example because something in the object graph is not serializable or the disk fills up, the method returns false. By then the previous contents are already gone, and what remains is empty or half written. A later Deserialize of that file quietly yields default(T). A failed save should leave the existing file exactly as it was, and readers should never pick up a half-written file.

The file-based Serialize opens the target with FileMode.Create. That truncates any existing file on the spot. Only afterwards does it hand the stream to BinaryFormatter. The comment above that line admits the consequence: if serializing fails, the method returns false, but the file has already been emptied. The catch only closes the stream. So the caller gets false and believes nothing happened, while the data it had saved earlier is destroyed.

The damage is worse than an empty file. BinaryFormatter writes as it walks the object graph. When it reaches a member whose type is not marked serializable, the header and the earlier objects may already be on disk. The file is then a truncated stream, not an empty one. Deserialize(string) catches every failure and returns default(T). The next load therefore looks exactly like a missing file, and the application probably falls back to defaults without any sign that its saved state was lost.

Readers have a related problem. FileStream(path, FileMode) opens with FileShare.Read, so a reader that opens the file after the writer has started is refused while the bytes are still arriving. That reader also ends up with default(T).

The fix has to follow the usual pattern for safe saves. First write the complete serialized form somewhere other than the target and flush it to disk. Then put it in the target's place in a single step. The temporary file must sit in the same directory as the target. That keeps it on the same volume, which File.Replace needs and which lets File.Move be a rename rather than a copy. I build its name from the target's file name, a fresh Guid in "N" form and a ".tmp" suffix, and create it with FileMode.CreateNew and FileShare.None. A collision therefore fails loudly instead of overwriting something.

The code already offers another route. Serialize(T) produces the bytes in memory, and I could call it and then write the array out. That solves the failed-serialization case, because nothing touches the disk until the bytes exist. It does nothing about a failed write, such as a full disk halfway through, and it still truncates the target first. It also buffers the whole graph in memory for no reason. The temporary file covers both kinds of failure and streams exactly as the current code does. So I keep the FileStream and BinaryFormatter shape and only change where the bytes go and how they arrive at the target.

Once the temporary file is complete, flushed with Flush(true) and closed, it takes the target's place. If the target exists I use File.Replace with no backup, which swaps in one operation and keeps the target's attributes. If the target does not exist, File.Move renames the temporary file into place. A second writer could create the target between the existence check and the move. Then File.Move throws, the catch runs, and the method returns false. That is the same answer a conflicting writer could cause today.

Sharing should behave about as it does now. A reader in Deserialize(string) holds the file with FileShare.Read only. FileMode.Create asks for write access and is probably refused while such a reader is open. File.Replace needs delete access and is probably refused too. Either way the save returns false and the old file stays, which is better than before because nothing was truncated.

Cleanup needs care. When anything fails, the catch closes the stream if it is still open and deletes the temporary file through a small helper. The helper checks File.Exists and swallows its own exceptions, so cleanup can never turn a false into a throw. There is one case where deleting would be wrong. File.Replace can fail after it has already removed the target but before it renames the replacement. The temporary file is then the only copy of the data. I track whether the replace was attempted. If it was and the target no longer exists, I keep the temporary file instead of deleting it. After a successful commit I set the temporary path to null, so nothing is cleaned up by mistake.

The public contract does not change. A null cls still throws the same exception before any stream is opened, because the null check stays first. A null or empty fileName makes Path.GetFullPath throw inside the try, so it still returns false, just as new FileStream did. A path whose directory does not exist still returns false, because CreateNew throws, and no file is left behind. A path that names a root gives a null directory, so Path.Combine throws and the method returns false. A path that names a directory leaves File.Exists false, so File.Move fails against the existing directory, the temporary file is deleted, and the result is false. Before, the FileStream call failed in that case as well. The stored format is identical because the same BinaryFormatter writes the same graph. Files saved before and after this change remain interchangeable.

Here is the first example. An existing settings.bin holds a valid object, and I save a new T whose graph contains a non-serializable member. Today the file is truncated, BinaryFormatter writes some bytes and throws, Serialize returns false, and the next Deserialize("settings.bin") returns default(T). With the new code the partial bytes go into something like settings.bin.<guid>.tmp. The exception is caught, that file is deleted, Serialize still returns false, and Deserialize("settings.bin") returns the object that was saved earlier.

The second example is a successful save over an existing file. Before, the bytes went straight into the truncated target. Now they go to the temporary file and File.Replace swaps it in. The result is true in both cases and the file contents are byte for byte the same.

Some other parts of the file need to follow. The header comment promises that each method reports failure through its return value, and it should now also say that a failed file save leaves the target untouched. The comment inside Deserialize(string) should say that saves from this class never expose a half-written file. The summary on the file-based Serialize should describe the temporary file. The helpers for the temporary name and the quiet delete go at the end of the class as private static members, so nothing public changes. There is one small new limit: the temporary name adds 37 characters, so a target path very close to the system path-length limit could now fail where it used to succeed.

A test should save a valid object, then save one that cannot be serialized. It should check that the second call returns false, that Deserialize still returns the first object, and that no ".tmp" file is left in the directory. Further tests should check that saving to a new path creates the file and that saving over an existing file returns true with the new contents. Another should hold the file open with FileShare.Read and check that Serialize returns false with the original bytes intact. The last should check that a null cls still throws before anything is created.

@@ -3,7 +3,9 @@
  * byte array. Each method catches its own failures and reports them through the return value
  * instead of throwing. Deserializing returns default(T), saving to a file returns false, and
  * converting to bytes returns null. Only a null object passed to either Serialize throws, and it
- * does so before any stream is opened.
+ * does so before any stream is opened. Saving to a file writes a temporary file beside the
+ * target first and only then puts it in the target's place, so a failed save leaves an existing
+ * file as it was.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
             {
                 // The file is opened read-only with FileShare.Read, so other readers may hold it
                 // at the same time. A missing file, bad data or an object that does not cast to T
-                // all end in the catch and yield default(T).
+                // all end in the catch and yield default(T). Saves made through this class swap in
+                // a complete file, so a reader never sees one half written.
                 fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
                 BinaryFormatter bf = new BinaryFormatter();
                 result = (T)bf.Deserialize(fs);
@@ -46,20 +49,41 @@
         /// <summary>
         /// 序列化操作 保存为文件
         /// </summary>
+        /// <remarks>
+        /// 先写入同目录的临时文件，成功后再替换目标文件；失败时目标文件保持不变
+        /// </remarks>
         public bool Serialize(T cls, string fileName)
         {
             bool result = false;
             if (cls == null)
                 throw new Exception("参数错误");
             FileStream fs = null;
+            string fullName = null;
+            string tempFile = null;
+            bool replacing = false;
             try
             {
-                // FileMode.Create truncates an existing file, so the file is already emptied if
-                // serializing then fails and false is returned.
-                fs = new FileStream(fileName, FileMode.Create);
+                // The object is first written to a temporary file beside the target and flushed to
+                // disk. Only a complete file then takes the target's place, so a failed save
+                // leaves an existing file exactly as it was.
+                fullName = Path.GetFullPath(fileName);
+                tempFile = GetTempFileName(fullName);
+                fs = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(fs, cls);
+                fs.Flush(true);
                 fs.Close();
+                fs = null;
+                // File.Replace swaps the files in one step and keeps the target's attributes. It
+                // fails while another process holds the target open without delete sharing.
+                if (File.Exists(fullName))
+                {
+                    replacing = true;
+                    File.Replace(tempFile, fullName, null);
+                }
+                else
+                    File.Move(tempFile, fullName);
+                tempFile = null;
                 result = true;
 
             }
@@ -67,6 +91,10 @@
             {
                 if (fs != null)
                     fs.Close();
+                // If File.Replace removed the target but could not rename the temporary file, that
+                // file holds the only copy of the data and is kept.
+                if (tempFile != null && !(replacing && !File.Exists(fullName)))
+                    TryDeleteFile(tempFile);
             }
             return result;
         }
@@ -120,5 +148,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 生成与目标文件同目录的临时文件名
+        /// </summary>
+        private static string GetTempFileName(string fullName)
+        {
+            // Staying in the target's directory keeps the temporary file on the same volume, which
+            // File.Replace and File.Move need to swap it in without copying.
+            string directory = Path.GetDirectoryName(fullName);
+            string name = Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// 删除临时文件，失败时忽略
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
     }
 }
